The chat server starts the wallet manager only when a workspace announces that its inventory is ready. If the inventory is already available when the server picks up its workspace, nothing starts the wallet unless another announcement arrives. A server that is disposed while the inventory is still open also stays subscribed to that workspace and can react after disposal. The wallet should start in both cases, but only once per followed inventory unless an attempt failed, in which case a later ready announcement may try again. Disposal should end the server's interest in the workspace.

The server's link to the inventory is a single event subscription. ValidateCollectionManager checks whether the collection manager is an IWorkspace and, if so, adds OnInventoryStatusChanged to InventoryStatusChanged. Everything else depends on that handler being called at the right moment: it starts the wallet on Ready and removes itself on Closing or Closed. No state is kept anywhere, so the server knows neither which workspace it follows nor whether it has already started a wallet.

The first gap is at the start. An event reports a change, not a condition. If the workspace opened its inventory before the server subscribed, the Ready notification has already gone by. The constructor accepts a ready-made ICollectionManager, so a host can easily pass in a workspace that has been open for a while. Whether the workspace replays its status to new subscribers still has to be checked, but these lines do not rely on a replay and I do not want to either.

Take a workspace whose IsInventoryAvailable is true at the moment of subscription and which raises nothing further. Under the present lines the handler is attached, never runs, and WalletFactory.GetWalletManager is never reached. Under the new lines FollowInventory subscribes, reads IsInventoryAvailable as true and calls StartWallet, so GetWalletManager and Initialize run once. If a Ready notification then arrives after all, StartWallet finds the claim taken and returns.

The second gap is at the end. The only place that unsubscribes is the Closing or Closed branch. Dispose calls the base, disposes the collected objects and clears the repository manager, but leaves the event alone. If the workspace outlives the server, it keeps the server reachable through the delegate, and a later Ready would start a wallet on behalf of a server that is gone. Base disposal may close the workspace in some setups and so trigger the removal indirectly, but a workspace supplied from outside probably has its own lifetime.

To unsubscribe at disposal I need to remember what I subscribed to. The handler gets away with using the sender, but Dispose has no sender. So I keep the followed workspace in a field and let LeaveInventory remove the handler from exactly that object. The Closing branch uses the same method, which keeps one way out. It also takes the handler off the object it was put on, even if a workspace ever raises the event with a different sender.

The catch-up start makes a once-only rule necessary. If I only added a check after subscribing, an inventory that becomes ready between the subscription and the check would start the wallet twice, once from the handler and once from the check. Reversing the order, checking first and subscribing second, would open a window in which Ready is missed altogether. Subscribing first and making the start idempotent closes both, so a boolean claim goes next to the workspace field.

The notification may well come from another thread than the one that builds the collection manager, so the claim is taken under a small lock. I hold that lock only while reading and writing the two fields. Trace, GetWalletManager and Initialize all run outside it, because I do not know how long Initialize takes or whether it causes further inventory events, and holding a lock across foreign code would invite a deadlock.

The claim must not turn one failure into a permanent one. Today, if Initialize throws, the warning is logged and a second Ready tries again. With a plain flag set up front, that second attempt would be lost. So the catch block gives the claim back before it logs. This matters more now that the catch-up path exists: IsInventoryAvailable might become true slightly before the workspace announces Ready, and if an early attempt fails for that reason, the real notification still gets its turn.

One behaviour does change for an existing sequence. Two Ready notifications in a row, with the inventory available and no closing between them, currently call Initialize twice; from now on the second is ignored once the first has succeeded or is still running. That is the intended meaning of starting the wallet with the inventory, and the task says so. The handler keeps its condition that both the Ready code and an available inventory are needed, and the trace and warning texts stay as they are.

StartWallet also refuses to act when no workspace is followed. That covers a notification already under way while another thread disposes the server or handles Closing: LeaveInventory clears the field first, so a late Ready that has not yet claimed the wallet does nothing. It covers a close that happens between subscribing and the availability check as well. An Initialize that has already begun is not interrupted, and I see no safe way to do that from here.

In Dispose I leave the inventory before calling the base, so that teardown cannot bring a notification back into a half-disposed server. A consequence is that a workspace closed by the base call no longer produces the closing trace from this handler, which is harmless. I do it only when disposing is true, since on a finalizer path other managed objects should not be touched. Listening still stops at Closing or Closed; following a reopened inventory would be a separate decision and I leave it out.

I considered handing a small unsubscribing object to _disposal instead, as is done with ContactNotificationAcquirer. But _disposal is disposed after the base, which is the wrong moment for this, and the Closing branch needs the same release earlier anyway. I also considered starting the catch-up on a background task; the handler already initializes synchronously, so I keep that. The cost is that building the collection manager may now include the wallet start. CHAT_GET passes the server's Collections to its notify service, so that cost probably falls on whoever first asks for the collections. An exception there is still caught and logged, so it cannot prevent the manager from being returned.

Tests should use a fake workspace that counts its subscribers and lets the test raise statuses. They should pin down that an inventory available beforehand leads to one start, that a following Ready adds none, and that an unavailable one starts nothing until Ready. A failed first start followed by Ready should make two attempts. After Closing, and equally after Dispose with the inventory open, the subscriber count should be zero. WalletFactory is reached statically, so counting starts probably needs some arrangement on that side, while the subscription checks need only the fake.

@@ -2,9 +2,10 @@
  * Sets up the chat web server on top of the DAV server base. It routes POST and GET to the chat
  * actions, supplies a file-system binding that resolves "~" paths, and adds custom handlers for
  * token acceptance and the image cache. When its collection manager is a workspace, it follows the
- * workspace's inventory status: it starts the wallet manager once the inventory is ready and stops
- * listening when the inventory closes. Disposal releases the objects it collected and clears the
- * shared repository manager.
+ * workspace's inventory status: it starts the wallet manager once per followed inventory, either at
+ * once when the inventory is already available or when it is reported ready. It stops listening when
+ * the inventory closes or the server is disposed. Disposal also releases the objects it collected
+ * and clears the shared repository manager.
  */
 namespace Applications.Chat
 {
@@ -42,6 +43,22 @@
 
         private readonly DisposalContext _disposal;
 
+        /// <summary>
+        /// Guards the two fields below; inventory notifications may arrive on other threads.
+        /// It is never held while workspace or wallet code runs.
+        /// </summary>
+        private readonly object _inventorylock = new object();
+
+        /// <summary>
+        /// The workspace whose inventory status is followed, or null when none is.
+        /// </summary>
+        private IWorkspace _followed;
+
+        /// <summary>
+        /// True while the wallet manager is being started and after it was started successfully.
+        /// </summary>
+        private bool _walletclaimed;
+
         public ChatServer(ICollectionManager manager = null) : base(manager)
         {
             this.Label = "ChatServer";
@@ -63,40 +80,89 @@
         {
             var result = base.ValidateCollectionManager();
 
-            // A workspace manager is subscribed to inventory status, and the handler removes
-            // itself again on Closing or Closed.
+            // A workspace manager is followed until its inventory closes or the server is disposed.
             if (result is IWorkspace wsp)
-                wsp.InventoryStatusChanged += this.OnInventoryStatusChanged;
+                this.FollowInventory(wsp);
 
             this._disposal.AddDisposal(new ContactNotificationAcquirer());
             return result;
         }
 
+        private void FollowInventory(IWorkspace wsp)
+        {
+            this.LeaveInventory();
+
+            lock (this._inventorylock)
+            {
+                this._followed = wsp;
+            }
+
+            wsp.InventoryStatusChanged += this.OnInventoryStatusChanged;
+
+            // The inventory may have become ready before the subscription. Checking afterwards
+            // leaves no gap, and StartWallet ignores the second of two competing calls.
+            if (wsp.IsInventoryAvailable)
+                this.StartWallet(wsp);
+        }
+
+        private void LeaveInventory()
+        {
+            IWorkspace followed;
+            lock (this._inventorylock)
+            {
+                followed = this._followed;
+                this._followed = null;
+                this._walletclaimed = false;
+            }
+
+            if (followed != null)
+                followed.InventoryStatusChanged -= this.OnInventoryStatusChanged;
+        }
+
+        private void StartWallet(IWorkspace ws)
+        {
+            lock (this._inventorylock)
+            {
+                if (this._followed == null || this._walletclaimed)
+                    return;
+
+                this._walletclaimed = true;
+            }
+
+            this.Trace(this.Verbose, "R5094-11: inventory available, acquiring wallet-manager ...");
+
+            // Wallet start-up failures are logged as warnings and do not reach the caller.
+            try
+            {
+                var wallet = WalletFactory.GetWalletManager(ws);
+                wallet.Initialize();
+            }
+            catch (Exception ex)
+            {
+                // Give the claim back, so that a later Ready notification can try again.
+                lock (this._inventorylock)
+                {
+                    this._walletclaimed = false;
+                }
+
+                this.Warning("R5094-11: wallet manager initialization was NOT started.", ex);
+            }
+        }
+
         private void OnInventoryStatusChanged(object sender, InventoryStatusEventArgs args)
         {
             if (sender is IWorkspace ws)
             {
-                // Both the Ready code and an available inventory are required. Wallet start-up
-                // failures are logged as warnings and do not reach the raiser of the event.
+                // Both the Ready code and an available inventory are required.
                 if (args.Code == InventoryStatus.Ready && ws.IsInventoryAvailable)
                 {
-                    this.Trace(this.Verbose, "R5094-11: inventory available, acquiring wallet-manager ...");
-
-                    try
-                    {
-                        var wallet = WalletFactory.GetWalletManager(ws);
-                        wallet.Initialize();
-                    }
-                    catch (Exception ex)
-                    {
-                        this.Warning("R5094-11: wallet manager initialization was NOT started.", ex);
-                    }
+                    this.StartWallet(ws);
                 }
                 else if (args.Code == InventoryStatus.Closing || args.Code == InventoryStatus.Closed) 
                 {
                     this.Trace(this.Verbose, "R5094-11: inventory closing, unregister ...");
 
-                    ws.InventoryStatusChanged -= this.OnInventoryStatusChanged;
+                    this.LeaveInventory();
 
                 }
             }
@@ -122,6 +188,10 @@
 
         protected override void Dispose(bool disposing)
         {
+            // The workspace may outlive the server, so the subscription is ended first.
+            if (disposing)
+                this.LeaveInventory();
+
             base.Dispose(disposing);
             this._disposal.Dispose();
             // RepositoryManager is reached through a static instance, so disposing one server
